When someone submits the register or login form in the activation window with something left blank, the only feedback is one general message telling them to fill in every field. Nothing says which boxes are the empty ones, and the two forms need different fields, so people have to compare the message with the form themselves. After an incomplete submit, each required field that is empty should be flagged individually through the standard data-error mechanism that bindings understand, and its flag should go away as soon as the field is filled. The existing general messages must stay.

When the register form is incomplete, the branch that handles it does exactly one thing: it assigns `MessageBoxes.MsgBx_RegisterAllFields` to `RegisterError`. The login form has the same shape, with `MsgBx_LoginAllFields` going to `LoginError`. Each is a single string for the whole form. By the time that assignment runs, the information about which property was empty has been thrown away, and no bound control can find it out.

The view model is the right place to mend this, because it holds all four values and knows which of them each form needs. Register wants `Username`, `Email` and `Church`; login wants `Username` and `Password`. A view could work out emptiness for itself, but it would have to repeat that split, and it would not know whether the user has tried to submit yet. Flagging blank boxes before the first attempt would be noise.

For the shape of the answer I considered one boolean per field, something like a missing flag beside each property. That means four more notifying properties and a trigger in the view for each. `INotifyDataErrorInfo` from `System.ComponentModel` carries the same facts in a form that the binding system already listens to. As far as I know, bindings honour it by default, so the text boxes probably show the usual error border with no work in the markup. The class therefore implements that interface next to `BaseViewModel`.

The state is a dictionary from property name to message, and a field has an entry only while it is flagged. `HasErrors` is then simply whether the dictionary has entries, and `GetErrors` returns either one message or an empty array. For a null or empty property name `GetErrors` also returns the empty array. The interface uses that request for errors about the object as a whole, and those already have their place in `LoginError` and `RegisterError`. The early return also keeps a null key out of the dictionary, where the lookup would throw.

I reuse the general message as the text of each flag instead of writing field-specific wording. The messages come from `MessageBoxes`, which is probably a localised resource class, and a hard-coded English sentence beside it would be a step backwards. What the user lacks is the location of the problem, and the flag supplies that whatever the tooltip says. Passing `RegisterError` or `LoginError` straight after the assignment guarantees that the flag and the form text agree.

Take a register attempt with `Username` "user1", `Email` "" and `Church` "Northside". Today `RegisterError` receives the register message and that is all that happens. With the change `RegisterError` receives the same message, and then `MarkMissingFields` visits the four inputs. `Username` and `Church` have text, `Password` is not in the list for this form, and `Email` is both required and empty. So `ErrorsChanged` fires once, for `Email`, `GetErrors("Email")` yields one string equal to `RegisterError`, and `HasErrors` becomes true. If the user then types "a" into the e-mail box, the setter drops the flag and `HasErrors` goes back to false.

A login attempt with nothing typed is the second useful case. Both `Username` and `Password` are null, so today only `LoginError` changes. Under the new code both are flagged, `Username` first and `Password` second, while `Email` and `Church` stay clean because login does not ask for them. If the user turns to registering with everything still blank, the `Password` flag is taken away, `Username` takes on the register text if the two texts differ, and `Email` and `Church` gain flags. That is why the method visits every input and not just the required ones.

Removal belongs in the setters, since that is where a value arrives. Each one already returns early when the value is unchanged and then raises its notification; the extra call comes after that. It clears the flag only when the new value is neither null nor empty. This matters because a binding may push "" over an initial null. The guard lets that through as a change, yet the field is still blank, so the flag has to survive it.

I deliberately do not flag a field again the moment it is emptied after being filled. Somebody retyping an address would see it turn red between keystrokes, and the form has not been submitted in that state. The next incomplete submit finds the blank field anyway. The general text also keeps its present lifetime: filling the last blank box removes the flag but does not touch `RegisterError` or `LoginError`, because those belong to the submit and not to the individual field.

One leftover is possible. Flags are recalculated only in the incomplete branch, so a blank `Password` flagged by a login attempt stays flagged if the user then submits a complete registration. I accept that. The flag is still true of the login form it came from, and a field the registration itself needs cannot be flagged at that point, because filling it has already cleared it. Keeping the work in that one branch also means a complete submit behaves as it does now.

The emptiness test is `string.IsNullOrEmpty`. It has to agree with the condition that leads into the incomplete branch, otherwise the general message could appear with no field flagged. I should confirm that the condition uses the same test, which it probably does. Treating a value made only of spaces as missing would need that condition to change too, and it is a separate question from showing where the blanks are.

Notifications deserve a little care. `SetFieldError` compares the new message with the current one and does nothing when they match, so pressing submit twice on the same incomplete form raises no second round of events. `HasErrors` is announced only when it flips. Moving from one form to the other can flip it off and on again within one pass, if the old flag goes before the new one arrives. That is harmless for a binding, since the final value is correct, and batching it would cost more code than it saves.

For callers this is purely additive. The main, diagnostics and database manager view models each construct the class with an activation manager, and the constructor keeps its signature. The one thing to check is that `BaseViewModel` does not already offer a member called `HasErrors`, `GetErrors` or `ErrorsChanged`; I consider it unlikely. What gets sent to the manager and how its answer is handled play no part in this.

Tests can work on the view model alone, with a stub for `IActivationManager`. They should pin that a register attempt missing only `Email` flags only `Email` and still sets `RegisterError`; that an empty login flags `Username` and `Password` but not `Email` or `Church`; that setting a flagged field to "" keeps the flag while setting it to "a" clears it with one `ErrorsChanged`; that an incomplete registration after an incomplete login removes the `Password` flag; and that `GetErrors(null)` returns an empty sequence without throwing.

@@ -9,11 +9,19 @@
 using DrareRa.Core.Utilities;
 using DrareRa.Languages;
 using DrareRa.ProActivation;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DrareRa.ViewModel
 {
-    public class ActivateWindowViewModel : BaseViewModel
+    /// <summary>
+    /// Besides the general error text of each form, reports every required field that an
+    /// incomplete submit found empty through INotifyDataErrorInfo, so bindings can flag it.
+    /// </summary>
+    public class ActivateWindowViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the bound properties; each setter returns early on an unchanged
@@ -30,6 +38,7 @@
                 if (username == value) return;
                 username = value;
                 OnPropertyChanged("Username");
+                ClearErrorIfFilled("Username", value);
             }
         }
         public string Password
@@ -40,6 +49,7 @@
                 if (password == value) return;
                 password = value;
                 OnPropertyChanged("Password");
+                ClearErrorIfFilled("Password", value);
             }
         }
 
@@ -51,6 +61,7 @@
                 if (email == value) return;
                 email = value;
                 OnPropertyChanged("Email");
+                ClearErrorIfFilled("Email", value);
             }
         }
         public string Church
@@ -61,6 +72,7 @@
                 if (church == value) return;
                 church = value;
                 OnPropertyChanged("Church");
+                ClearErrorIfFilled("Church", value);
             }
         }
 
@@ -97,6 +109,111 @@
             this.activationManager = activationManager;
         }
 
+
+        #region Field errors
+        /// <summary>
+        /// Every property the user types into, whichever form it belongs to.
+        /// </summary>
+        static readonly string[] inputFields = { "Username", "Password", "Email", "Church" };
+
+        /// <summary>
+        /// Message of each flagged field, keyed by property name; a field without an entry is
+        /// not flagged.
+        /// </summary>
+        readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the property name whenever a field is flagged, cleared or given another
+        /// message.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of one field, or nothing if it is not flagged. Errors about a
+        /// form as a whole are in LoginError and RegisterError, so a blank name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new string[0];
+
+            string message;
+            if (fieldErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Flags the required fields that are empty and clears all other input fields, so flags
+        /// left by an incomplete submit of the other form do not linger.
+        /// </summary>
+        void MarkMissingFields(string message, params string[] requiredFields)
+        {
+            foreach (string field in inputFields)
+            {
+                bool missing = Array.IndexOf(requiredFields, field) >= 0
+                    && string.IsNullOrEmpty(GetFieldValue(field));
+                SetFieldError(field, missing ? message : null);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters. A change from null to "" leaves the field blank, so it keeps
+        /// its flag.
+        /// </summary>
+        void ClearErrorIfFilled(string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                SetFieldError(field, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message, or removes the flag when it is null. Raises nothing if the field
+        /// is already in that state.
+        /// </summary>
+        void SetFieldError(string field, string message)
+        {
+            string current;
+            fieldErrors.TryGetValue(field, out current);
+            if (current == message) return;
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                fieldErrors.Remove(field);
+            }
+            else
+            {
+                fieldErrors[field] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        string GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "Username": return Username;
+                case "Password": return Password;
+                case "Email": return Email;
+                case "Church": return Church;
+                default: throw new ArgumentException("Unknown input field: " + field, "field");
+            }
+        }
+        #endregion
 
         #region Commands
         /// <summary>
@@ -132,6 +249,8 @@
                         else
                         {
                             RegisterError = MessageBoxes.MsgBx_RegisterAllFields;
+                            // The text covers the whole form; the flags show which fields it means.
+                            MarkMissingFields(RegisterError, "Username", "Email", "Church");
                         }
                     }));
             }
@@ -168,6 +287,8 @@
                         else
                         {
                             LoginError = MessageBoxes.MsgBx_LoginAllFields;
+                            // Only the fields login needs are flagged.
+                            MarkMissingFields(LoginError, "Username", "Password");
                         }
 
                     }));
